Circuit tree records support edit sessions through BeginEdit, EndEdit and CancelEdit, but nothing outside a record can follow that state. The editing flag is protected and changes silently. When a session ends, listeners cannot tell whether the edit was kept or rolled back. They only see the individual property notifications, which look the same in both cases. We want the edit state to be readable and bindable like the other tree properties. Listeners should also be told, once, when an edit is committed and when it is cancelled. The tree can then react to kept edits without guessing.

Today the record implements IEditableObject on top of a protected auto-property, Editing. BeginEdit takes a snapshot through SaveOldValues only when Editing is false, then sets it. CancelEdit and EndEdit act only when Editing is true: they call RestoreOldValues or ResetOldValues and clear the flag. The rest of the class tells the outside world about changes through PropertyChanged, using the PropertyMembers names, and the constructor relays the entity's validation changes the same way. The edit session is the one piece of state that never reaches a listener.

This leaves two gaps. First, the flag is invisible: no public member reports it and no notification is sent when it flips, so a view cannot grey out a row or show an editing mark while an edit is open. Second, the end of a session is ambiguous. A segment or external load record that overrides RestoreOldValues probably sends Name or OwnerName notifications when it rolls values back, and it sends the same notifications when the user types. A listener that wants to act on committed edits, for example to mark the project dirty or to move on to the next step, cannot tell a commit from a cancel by watching properties.

I want to fix both inside the base class, because the session logic lives there and every subclass inherits it. Subclasses keep overriding only the snapshot hooks, and none of them has to change.

For the state, I add a public read-only IsEditing that returns Editing. I turn Editing into a property backed by a private field whose setter sends a PropertyChanged under a new PropertyMembers.IsEditing member, but only when the value really changes. I keep the name and the protected get and set of Editing so that any subclass using it still compiles. If a subclass sets the flag itself, it gets the notification for free. The alternative, calling SendPropertyChanged by hand in BeginEdit, CancelEdit and EndEdit, would miss any such direct assignment and repeat the call three times. The enum comment warns that a member must spell its property exactly, so the member is IsEditing, matching the public property. I append it after ProjectContext. Only ToString is used for these members, so adding one at the end changes none of the names already sent.

For the end of a session, I add two plain EventHandler events, EditCommitted and EditCancelled, each raised through a protected virtual OnEditCommitted or OnEditCancelled. I considered a single event with an argument saying which way the edit ended. That would need a new EventArgs type for one boolean, and a listener that cares about only one outcome would have to filter it. Two events read better at the subscriber and match the two IEditableObject methods one to one. The raisers copy the delegate to a local before the null test, the usual pattern for EventHandler. The existing SafeInvoke is used only on PropertyChangedEventHandler with a property name, so I do not assume it has an overload that fits here.

Ordering matters. In CancelEdit the event fires after RestoreOldValues has run and after Editing has been set to false. In EndEdit it fires after ResetOldValues and the flag clear. A handler therefore sees IsEditing as false and the record holding its final values. It may even start a new edit from inside the handler without being blocked by a stale flag. The IsEditing notification comes before the commit or cancel event, so a view updates its editing mark first and the outcome arrives last.

The guards stay exactly as they are. A CancelEdit or EndEdit with no open session still does nothing, and now it also raises no event. The comment above CancelEdit says that, so I extend it to say no event is raised. A repeated BeginEdit while already editing takes no second snapshot, and because the flag does not change, no second IsEditing notification goes out either. The file header describes the edit methods and hooks, so I add a sentence about the new notification and the two events to keep that summary complete.

Take a record with one PropertyChanged listener and one listener on each new event. Under the present lines, BeginEdit followed by CancelEdit calls SaveOldValues and RestoreOldValues and sends nothing beyond what the subclass hooks send. Under the new lines, BeginEdit sends PropertyChanged with the name "IsEditing". CancelEdit runs RestoreOldValues, sends "IsEditing" again, then raises EditCancelled once, and EditCommitted stays silent. BeginEdit, BeginEdit, EndEdit gives one snapshot, one "IsEditing", a second "IsEditing" and one EditCommitted. A lone EndEdit gives nothing, today and after the change.

One risk still has to be checked. The grid and list bindings probably forward PropertyChanged from items as item-changed notifications. A notification sent from inside BeginEdit, which the grid itself calls, could make the row refresh while the editor opens. The name "IsEditing" matches no bound column, so I expect a refresh at most, but I want to confirm the tree list does not end the edit on such a notification. If it does, the notification would have to be narrowed, while the two events would stay as they are.

Construction is unaffected. The field starts false and nothing assigns Editing in the constructor, so no IsEditing notification fires before anyone could subscribe. The validation lambda, RecordType parsing and the other virtual properties are untouched, and the existing PropertyMembers values keep sending the same strings.

Tests should pin down the sequences above. BeginEdit sends exactly one "IsEditing" and repeated calls send no more. CancelEdit and EndEdit each send one "IsEditing" and then exactly one event of the right kind, with IsEditing already false inside the handler. CancelEdit and EndEdit without BeginEdit send nothing. For a subclass with real hooks, such as the segment record, a test should check that the restored Name is in place when EditCancelled fires. Another should check that a handler calling BeginEdit from EditCommitted opens a fresh session with a new snapshot.

@@ -5,6 +5,8 @@
  * handlers. Both paths end in SendPropertyChanged, which raises PropertyChanged under a
  * PropertyMembers name. BeginEdit, CancelEdit and EndEdit check the Editing flag and call snapshot
  * hooks. The hooks are empty here and are overridden where a record has values to roll back.
+ * Changes of the Editing flag are published as IsEditing, and the end of an edit raises
+ * EditCommitted or EditCancelled so listeners can tell a kept edit from a rolled-back one.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
             Order,
             OwnerUserID,
             OwnerName,
-            ProjectContext
+            ProjectContext,
+            IsEditing
         }
 
         public abstract Guid ParentID {get;}
@@ -54,7 +57,31 @@
         public bool IsValid { get { return Entity.LastValidationResult.IsValidOrNull(); } }
         public IProjectContext ProjectContext { get; private set; }
         
-        protected bool Editing { get; set; }
+        /// <summary>
+        /// True from the first BeginEdit until the matching EndEdit or CancelEdit. Every change is
+        /// sent through PropertyChanged, so bindings can follow the edit state.
+        /// </summary>
+        public bool IsEditing { get { return Editing; } }
+
+        /// <summary>
+        /// If a subclass sets this flag itself, the IsEditing notification is raised as well, but
+        /// only when the value actually changes.
+        /// </summary>
+        protected bool Editing
+        {
+            get { return editing; }
+            set
+            {
+                if (editing == value)
+                {
+                    return;
+                }
+                editing = value;
+                SendPropertyChanged(PropertyMembers.IsEditing);
+            }
+        }
+
+        private bool editing;
 
         #endregion
 
@@ -133,11 +160,12 @@
         public void CancelEdit()
         {
             // Without a prior BeginEdit there is no snapshot, so CancelEdit and EndEdit do
-            // nothing.
+            // nothing and raise no event.
             if(Editing)
             {
                 RestoreOldValues();
                 Editing = false;
+                OnEditCancelled();
             }
         }
 
@@ -147,6 +175,7 @@
             {
                 ResetOldValues();
                 Editing = false;
+                OnEditCommitted();
             }
         }
 
@@ -160,6 +189,35 @@
 
         protected virtual void ResetOldValues()
         {
+        }
+
+        /// <summary>
+        /// Raised by EndEdit after ResetOldValues has run and IsEditing has turned false, so the
+        /// record already holds the kept values.
+        /// </summary>
+        public event EventHandler EditCommitted;
+
+        /// <summary>
+        /// Raised by CancelEdit after RestoreOldValues has run and IsEditing has turned false.
+        /// </summary>
+        public event EventHandler EditCancelled;
+
+        protected virtual void OnEditCommitted()
+        {
+            EventHandler handler = EditCommitted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnEditCancelled()
+        {
+            EventHandler handler = EditCancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
